When several requests fail during startup, the connection popup only knows about the newest one. A request that fails while the popup is already on screen replaces the earlier one, so pressing retry resends the newer and silently drops the older. The follow-up popup then has nothing left to resend, and its retry throws. Pressing retry once should resend everything that failed since the popup was needed, oldest first and each only once, with no second popup when nothing remains. A failure that happens during the retry itself must not be forgotten. The in-game connection section should behave as it does now.

The startup popup depends on two static slots that each hold a single value. `_originalRequest` holds the request data of the newest failure, and `waitingRetryingAction` holds the action that the next popup gets. Every failure that reaches the error handler with a request writes the first, and every call to `ShowInitErrorPopUp` writes the second. With one failure at a time that is enough, but at startup several requests can plausibly be in flight when the network goes, and then both slots lose information.

Take request A failing first and request B failing while A's popup is still open. Under the present lines `_originalRequest` goes from A to B. The open popup was given `RetryLastRequest`, which reads the slot only when it is pressed, so pressing it resends B and sets the slot to null. A is never resent, although its popup is the one the player answered.

It gets worse after that. The call made for B found the flag set and is waiting for it to clear. Once the popup is marked closed, `CheckIfOtherConexionPopUpIsStillOpen` sees only that the flag is clear and opens a second popup, again with `RetryLastRequest`. Pressing that one finds a null slot and throws "No hay ningun request fallido!". The player sees two popups, one request is lost, and the second button ends in an exception.

There is a smaller hole of the same kind in `RetryLastRequest`. It calls `Retry()` and nulls the slot afterwards. If the retry fails before `Retry()` returns, the error handler stores the new failure and the next line wipes it. I have not checked whether a request can fail that early, but the order is wrong either way and costs nothing to put right.

What I want is one list of things waiting to be retried, which the popup works through when the button is pressed. An entry is either a failed request or an action handed over by a caller, because `ShowInitErrorPopUp` also has a public overload taking an `Action` and that has to keep working. A small private class covers both forms, so the list has a single element type and the code that runs it does not need to know which form it has.

I considered simply turning `_originalRequest` into a list and having `RetryLastRequest` resend all of it. I prefer not to, because the in-game section is opened with the request attached as its data, and it may well retry through that data directly. In that case nothing would take entries off the list, and old requests would pile up and be resent later. Keeping `_originalRequest` as the newest failure, and collecting only what goes through the startup popup, leaves that path as it is.

Another tempting option is to open the follow-up popup straight from `MarkConexionPopUpWasClosed`. That depends on whether the popup marks itself closed before or after it runs its retry action, which still has to be checked. If it marks first, the list would look full at that moment and a needless popup would appear. The existing wait followed by a recheck tolerates either order when both happen in the same frame, so I keep it and only make the recheck also ask whether anything is still waiting.

With the new lines the A and B example goes differently. A's failure puts A on the list and opens the popup. B's failure puts B behind it and waits. One press takes A off and resends it, then B. When the flag clears, the recheck finds an empty list and opens nothing. If B fails again meanwhile, it is on the list again and the recheck opens one popup for it.

The pass over the list needs a bound. A request that fails again immediately goes to the end of the same list, so looping until the list is empty could spin forever while offline. I take the count at the start and run at most that many entries. With A and B waiting and A failing at once, the pass resends A, then B, and stops with the new failure left for the next press.

An entry that throws must not take the others with it. Each one leaves the list just before it runs, and if it throws it goes back at the end and the exception carries on to the popup as it would today. Entries not yet reached are still on the list, and the next press starts with them. For the same reason resending a request clears the slot first and restores it when `Retry()` throws and no newer failure has taken its place, so `RetryLastRequest` can still be called again after an exception.

Resending a request twice is the other danger. `RetryLastRequest` stays public and can be called while the same request is waiting for the popup, so the shared resend step removes the matching entry as well as the slot. Adding an entry is also checked against those present: the same request, or an equal delegate, is kept only once and holds its earlier place.

The overload that takes only `canGoDojo` now binds the popup to the request that is the newest failure at the moment of the call, not to whatever sits in the slot at the moment of the press. If there is no failed request at that point, it still hands over `RetryLastRequest`, so a popup with nothing behind it still throws the same exception when pressed. The signatures of both public overloads stay, and the quit action is still `Application.Quit`.

Callers of the `Action` overload will notice one difference: an action given while a popup is open no longer replaces the earlier one, and both run on the same press. That is the point of the change, but anyone relying on the later action cancelling the earlier should know it. Similarly, a popup closed without a retry leaves its entries waiting, and the next popup picks them up, which seems right for requests that were never resent.

A test should drive two failures before a press and pin that both are resent, in the order they failed and once each, and that no second popup follows. Further cases worth fixing are a retry that fails immediately, which must remain waiting without looping; an action that throws between two others; the same request queued twice; and `RetryLastRequest` called directly while its request waits, after which the popup's press must not send it again. The message thrown with no failed request should be pinned too. The comments that describe the single slot and the overwriting become false, so they change with the code.

@@ -3,8 +3,10 @@
  * network APIs, in-memory data containers and HUD references, plus helpers used across screens.
  * Network failures go to GenericNetworkErrorHandlerImpl, which stores the failed request in static
  * state so RetryLastRequest can resend it from a connection popup. The popup state is static:
- * while ShowInitErrorPopUp's popup is open, later calls wait for MarkConexionPopUpWasClosed
- * instead of opening a second one. Other helpers load textures and prefabs from bundlesManager,
+ * ShowInitErrorPopUp collects everything that has to be retried, and one press on its popup runs
+ * all of it, oldest first. While that popup is open, later calls join it and wait for
+ * MarkConexionPopUpWasClosed; a new popup follows only if something is still left to retry.
+ * Other helpers load textures and prefabs from bundlesManager,
  * place sections under parents, and shorten display text.
  */
 using System;
@@ -232,8 +234,8 @@
 			return;
 		}
 		
-		// Kept in static state so that RetryLastRequest, which the popups are given, can resend
-		// it.
+		// Kept in static state so that RetryLastRequest can resend it. Only the newest failure is
+		// held here; the init popup keeps its own list of the requests it has to resend.
 		_originalRequest = originalRequest.InternalRequestData;
 
 		// The cast throws InvalidCastException if ModelService returns another implementation.
@@ -243,7 +245,8 @@
 		
 		// After the data version has been parsed, the failure is shown as the connectionErrorDef
 		// section with the request attached. Before that, the static init popup is used, told
-		// whether local user game data exists.
+		// whether local user game data exists; it adds the request just stored to the ones it
+		// will resend.
 		if (instance.InitService.dataVerWasParsed) {
 			
 			PopupLockScreen.GenericPopUpData popUpData = new PopupLockScreen.GenericPopUpData("NoConection", PopupLockScreen.PopUpType.NO_CONNECTION);
@@ -275,7 +278,8 @@
 	public bool? MockPlatformIsIOS = null;
 
 	/// <summary>
-	/// Last failed request; GenericNetworkErrorHandlerImpl sets it and RetryLastRequest clears it.
+	/// Last failed request; GenericNetworkErrorHandlerImpl sets it and ResendRequest clears it when
+	/// that same request is sent again.
 	/// </summary>
 	private static AbstractRequest.RequestData _originalRequest;
 
@@ -284,14 +288,45 @@
 			throw new Exception("No hay ningun request fallido!");
 		}
 		
+		// Resending clears the stored request, so a second call with no new failure throws.
+		ResendRequest(_originalRequest);
+	}
+
+	/// <summary>
+	/// Sends a failed request again and forgets it everywhere it was kept, so that neither
+	/// RetryLastRequest nor the init popup sends it a second time.
+	/// </summary>
+	private static void ResendRequest(AbstractRequest.RequestData request) {
 		Debug.Log("Retrying...");
-		_originalRequest.Retry();
-		// Cleared after retrying, so a second call with no new failure throws.
-		_originalRequest = null;
+		
+		// Forgotten before retrying: if the retry fails right away, the error handler stores the
+		// new failure, and clearing afterwards would wipe it.
+		RemoveWaitingRequest(request);
+		if (_originalRequest == request) {
+			_originalRequest = null;
+		}
+		
+		try {
+			request.Retry();
+		} catch {
+			// The request was not sent, so it stays available unless a newer failure took its
+			// place.
+			if (_originalRequest == null) {
+				_originalRequest = request;
+			}
+			throw;
+		}
 	}
 	
 	public static void ShowInitErrorPopUp(bool canGoDojo) {
-		ShowInitErrorPopUp( RetryLastRequest, canGoDojo);
+		if (_originalRequest == null) {
+			ShowInitErrorPopUp( RetryLastRequest, canGoDojo);
+			return;
+		}
+		
+		// Bound to the request that failed now, because a later failure replaces _originalRequest
+		// before the popup's retry is pressed.
+		ShowConectionPopUpFor(new WaitingRetry(_originalRequest));
 	}
 
 	/// <summary>
@@ -300,17 +335,101 @@
 	/// </summary>
 	private static bool isOtherConexionPopUpIsOpen;
 	/// <summary>
-	/// Retry action for the next popup. Each ShowInitErrorPopUp call overwrites it, so a popup
-	/// opened after a wait uses the latest action.
-	/// </summary>
-	private static Action waitingRetryingAction;
+	/// Everything the init popup has to retry, oldest first. Entries leave the list when they are
+	/// run, not when the popup closes.
+	/// </summary>
+	private static readonly List<WaitingRetry> _waitingRetries = new List<WaitingRetry>();
+
+	/// <summary>
+	/// One entry of the init popup's list: either a failed request or an action given by a caller.
+	/// </summary>
+	private class WaitingRetry {
+		private readonly AbstractRequest.RequestData _request;
+		private readonly Action _action;
+		
+		public WaitingRetry(AbstractRequest.RequestData request) {
+			_request = request;
+		}
+		
+		public WaitingRetry(Action action) {
+			_action = action;
+		}
+		
+		public bool IsForRequest(AbstractRequest.RequestData request) {
+			return _request != null && _request == request;
+		}
+		
+		public bool IsSameAs(WaitingRetry other) {
+			if (_request != null) {
+				return other.IsForRequest(_request);
+			}
+			// Delegates are equal when they have the same target and method.
+			return other._request == null && other._action == _action;
+		}
+		
+		public void Run() {
+			if (_request != null) {
+				ResendRequest(_request);
+			} else {
+				_action();
+			}
+		}
+	}
+
+	private static void AddWaitingRetry(WaitingRetry retry) {
+		foreach (WaitingRetry waiting in _waitingRetries) {
+			// Already waiting: it keeps its earlier place and runs only once.
+			if (waiting.IsSameAs(retry)) {
+				return;
+			}
+		}
+		_waitingRetries.Add(retry);
+	}
+
+	private static void RemoveWaitingRequest(AbstractRequest.RequestData request) {
+		// Walks backwards so that removing an entry does not skip the next one.
+		for (int i = _waitingRetries.Count - 1; i >= 0; i--) {
+			if (_waitingRetries[i].IsForRequest(request)) {
+				_waitingRetries.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retry action of the init popup: runs the waiting entries in the order they were added.
+	/// </summary>
+	private static void RunWaitingRetries() {
+		// Limited to the entries present at the start. A retry that fails right away is added at
+		// the end again, and without the limit this would never finish while offline.
+		int pending = _waitingRetries.Count;
+		while (pending > 0 && _waitingRetries.Count > 0) {
+			pending--;
+			WaitingRetry retry = _waitingRetries[0];
+			_waitingRetries.RemoveAt(0);
+			try {
+				retry.Run();
+			} catch {
+				// Goes back to the end, so the next press starts with the entries not yet tried.
+				AddWaitingRetry(retry);
+				throw;
+			}
+		}
+	}
 
 	public static void MarkConexionPopUpWasClosed() {
 		isOtherConexionPopUpIsOpen = false;
 	}
 
 	public static void ShowInitErrorPopUp(Action retryAction, bool canGoDojo) {
-		waitingRetryingAction = retryAction;
+		ShowConectionPopUpFor(new WaitingRetry(retryAction));
+	}
+
+	/// <summary>
+	/// Adds the entry to the waiting ones and makes sure a popup offers to retry them. An open
+	/// popup already covers the new entry, since it reads the list when its retry is pressed.
+	/// </summary>
+	private static void ShowConectionPopUpFor(WaitingRetry retry) {
+		AddWaitingRetry(retry);
 		if (isOtherConexionPopUpIsOpen) {
 
 			// While a popup is open, this waits for the flag to clear instead of stacking a second
@@ -328,14 +447,17 @@
 		GameObject popUpPrefab = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GenericPopup/PopupConetionStatic"));
 		ConexionPopUp conexionPopUp = popUpPrefab.GetComponent<ConexionPopUp>();
 		// The popup's second action quits the application.
-		conexionPopUp.SetActions(waitingRetryingAction, Application.Quit);
+		// The first one runs whatever is waiting when it is pressed, including failures that
+		// arrived after the popup was opened.
+		conexionPopUp.SetActions(RunWaitingRetries, Application.Quit);
 		conexionPopUp.ForceUpdateTexts();
 	}
 
 	private static void CheckIfOtherConexionPopUpIsStillOpen() {
 		// Rechecked because another waiting call may already have opened a popup and set the flag
-		// again.
-		if (!isOtherConexionPopUpIsOpen) {
+		// again. With nothing left waiting, the closed popup has already retried everything and
+		// no other popup is needed.
+		if (!isOtherConexionPopUpIsOpen && _waitingRetries.Count > 0) {
 			OpenConectionPopUp();
 		} 
 	}
